The paint brush that fades the road under a human player has a hard edge. Every road vertex within the radius of the hit point fades at the same full speed, and every vertex just outside it does not fade at all. The trail therefore shows a sharp circular border, which looks mechanical on the road. I want an optional soft edge: vertices near the centre keep fading at full speed, and the fade should weaken smoothly toward the edge of the radius. Existing setups must keep today's hard-edged behaviour unless they opt in.

Right now, `Update` casts a ray down from the player. When it hits an object named "Route", it walks every vertex of that mesh and turns each one into world space with `hitTransform.TransformPoint`. Then it measures the distance to `hit.point`. If `dist <= radius`, it lerps the vertex colour toward the same colour with alpha 0, using `speedFade * Time.deltaTime` as the lerp factor. The only test is that boolean comparison against `radius`. Every vertex inside the circle gets exactly the same factor and every vertex outside gets nothing, so the brush has a hard rim.

What I want is a per-vertex weight that scales `speedFade`. Replacing the boolean check with a weight keeps the loop almost as it is. The loop still computes `dist` in the same way, but it asks for a weight between 0 and 1. It touches the colour only when the weight is positive, and it multiplies the lerp factor by that weight. When the weight is exactly 1 for every vertex inside the radius, the result is the same as today.

I am putting the weight computation in a small private method, `FadeWeight`, rather than inlining it in the loop. The loop body sits deep inside several nested ifs, and the soft-edge rule has a few branches: outside the radius, hard mode, the inner core, and the ramp. A helper keeps those readable. It also leaves one obvious place to change the falloff shape later. I will put it right after `Awake`, next to the other methods, and store its result in a private `weight` field. That follows the file's habit of keeping `dist` and `hitTransform` as fields instead of locals.

The settings are two public fields next to `radius` and `speedFade`. `softEdge` is a bool that defaults to false. `innerRadius` is the distance up to which the fade still runs at full speed. Between `innerRadius` and `radius`, the weight falls linearly from 1 to 0. One option is a single "hardness" ratio in 0..1. Another is an `AnimationCurve`. An absolute inner radius fits better with the existing fields, which are all plain world-space floats. It is also the simplest to set from code. The scene setup adds this component with `AddComponent` and assigns `raycastLength`, `radius` and `speedFade` directly. A curve would be awkward to build that way, and a linear ramp is enough to remove the visible rim.

Backward compatibility rests on the default. Because `softEdge` starts false, the scene setup that only sets `raycastLength = 2f`, `radius = 1.2f` and `speedFade = 6f` gets weight 1 for every vertex with `dist <= radius` and weight 0 for the rest. That is the current condition, so its trail looks exactly as before. Nothing the caller sets changes meaning.

Edge cases belong in the helper, not in inspector validation. Components are configured from code, so `OnValidate` would not protect them. The helper clamps `innerRadius` into the range 0 to `radius` before using it. So a negative inner radius behaves like 0, which gives a ramp from the very centre. An inner radius at or beyond `radius` behaves like hard mode. When `radius <= inner`, I return 1 directly instead of dividing, which avoids a division by zero when the two are equal. Distances greater than `radius` always return 0, whatever the mode. A vertex lying exactly on `radius` in soft mode gets weight 0 and stays untouched. In hard mode it is still faded, because the `distance > radius` test is strict, the exact complement of the old `<=`.

Here is an example with the caller's values, `radius = 1.2` and `speedFade = 6`, and a frame of `Time.deltaTime = 0.02`. Today a vertex at 0.9 from the hit point gets a lerp factor of 0.12, so an alpha of 1 drops to 0.88 in that frame. With `softEdge` on and `innerRadius = 0.6`, the same vertex gets weight 1 − (0.9 − 0.6) / (1.2 − 0.6) = 0.5. Its factor is 0.06, so its alpha drops only to 0.94. A vertex at 0.3 is inside the core, gets weight 1 and still drops to 0.88. A vertex at 1.2 gets weight 0 and keeps alpha 1. Under the current code it would have dropped to 0.88.

The colour write-back stays as it is. The faded array is still handed to `InteractiveItemScript.vertexcolors`, and the comment explaining why stays true. I also update the class summary so it no longer says flatly that every vertex within the radius fades toward alpha 0. Apart from the new `FadeWeight` call and the weighted lerp factor, nothing in the raycast, the "Route" name check or the `items` bookkeeping changes.

A test should pin down the helper's values directly. It should return 0 for any distance above `radius` in both modes and 1 for any distance up to `radius` when `softEdge` is false. In soft mode it should return 1 inside `innerRadius` and the linear value in between, for example 0.5 at the midpoint. It should treat an `innerRadius` greater than or equal to `radius` as hard mode with no NaN. It should also confirm that a negative `innerRadius` ramps from the centre, so a distance of 0 gives 1 and half the radius gives 0.5.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// While a human-controlled player moves, it casts a ray down and fades toward alpha 0 the road
-/// vertices within radius of the hit point.
+/// vertices within radius of the hit point. With softEdge, the fade runs at full speed up to
+/// innerRadius and weakens linearly to nothing at radius.
 /// </summary>
 public class NewVertexColorScript : MonoBehaviour {
 
@@ -11,6 +12,8 @@
     public float raycastLength;             // Longueur du raycast pour checher la map
     public float radius;                    // Rayon de distance pour changer la couleur
     public float speedFade;                 // Vitesse du changement des couleurs
+    public bool softEdge = false;           // Atténue l'effacement vers le bord du rayon
+    public float innerRadius;               // Rayon où l'effacement reste à pleine vitesse (softEdge)
 
     private PlayerClass pclass;
     private Ray ray;                        // Création du raycast
@@ -21,6 +24,7 @@
     private Vector3[] vertices;             // Points touchés par le raycast
     private Color[] colors;
     private float dist;
+    private float weight;                   // Part de speedFade appliquée au point
 
     private Transform hitTransform;
 
@@ -29,6 +33,24 @@
         pclass = GetComponent<PlayerClass>();
         // The direction is fixed once. Only the origin follows the player each frame.
         ray.direction = Vector3.down;
+    }
+
+    /// <summary>
+    /// Share of speedFade applied to a vertex at the given distance from the hit point.
+    /// Without softEdge every vertex inside radius fades at full speed.
+    /// </summary>
+    private float FadeWeight(float distance) {
+        if(distance > radius)
+            return 0f;
+        if(!softEdge)
+            return 1f;
+
+        float inner = Mathf.Clamp(innerRadius, 0f, radius);
+        if(distance <= inner || radius <= inner)
+            return 1f;
+
+        // Linear ramp from full speed at inner down to nothing at radius.
+        return 1f - (distance - inner) / (radius - inner);
     }
 
     // Update is called once per frame
@@ -68,9 +90,11 @@
                             // world-space hit point.
                             dist = Mathf.Abs(Vector3.Distance(hitTransform.TransformPoint(vertices[i]), hit.point));
 
+                            weight = FadeWeight(dist);
+
                             //check if vertex is not touched
-                            if(dist <= radius) {
-                                colors[i] = Color.Lerp(colors[i], new Color(colors[i].r, colors[i].g, colors[i].b, 0), speedFade * Time.deltaTime);
+                            if(weight > 0f) {
+                                colors[i] = Color.Lerp(colors[i], new Color(colors[i].r, colors[i].g, colors[i].b, 0), speedFade * weight * Time.deltaTime);
                             }
                         }
                         // Mesh.colors returns a copy, so the faded colours reach the road only
